When the ride slows down, the swing does not end level. As soon as angle and speed fall inside the exit limits, the board is drawn one last time at whatever small tilt is left and the ride counts as stopped. Anything that then levels the board makes it jump by up to almost three degrees with the default limits.

The slowdown should carry on smoothly from its current angle and speed until the board is level, and only then report a stop and run the stop handlers, slightly later than today. Designers should be able to tune the length of that ending. A board already at rest should still finish at once.

The slowdown has one exit test: the absolute angle is below exitAngular and the absolute angularSpeed is below exitAngularSpeed. When both hold, the frame sets finish, skips the integration, sends the current angle to the view and then zeroes the stored angle and speed. The state therefore says zero while the board on screen still shows the last tilt.

The size of that mismatch follows from the limits. exitAngular defaults to 3, so the leftover can be anything short of three degrees in either direction. The rider state passes Deceleate a handler that only marks it as settled, and elsewhere it calls SetBoardAngle(0) itself, so the levelling most likely happens there as a visible snap. Either way, the motion that ought to bring the board level is missing from the slowdown.

The cheapest remedy is to zero the angle before the last SetBoardAngle call. That makes the picture agree with the state, but it only moves the snap one frame earlier. Tightening exitAngular and exitAngularSpeed is the other obvious lever. It shrinks the jump, but it makes the swing hunt around zero for longer, because the force does not fade near the centre, where it flips sign and is multiplied by deceleForceMultipier whenever it opposes the speed. It would also alter values that scenes have probably tuned already.

So I keep the exit test and its limits as they are and change what they mean. Entering the range now begins a short closing ease, and the stop comes when that ease is over. The swing above the limits goes through the same substeps with the same step size, since frameTime divided by MULTIPLIER is the old dt apart from the order of the arithmetic.

The shape of the ease matters, because the board is usually still moving when it enters the range. A plain interpolation from the leftover angle to zero ignores that speed, so the board would visibly check or change direction on the first frame. I use a cubic that begins at the current angle with the current speed and ends at zero with zero speed. With t as the elapsed fraction, it reduces to (1 - t) squared times the sum of the start angle times (1 + 2t) and angularSpeed times the duration times t. At t = 0 its slope is exactly the entry speed, and at t = 1 both value and slope vanish.

Take an angle of 2 and a speed of -4, with timeScale at 0.5 and a deltaTime of 0.016. Today this frame draws 2, zeroes the state and is finished, leaving a two degree tilt behind. With the ease, the frame advances 0.008 of swing time out of 0.3 and draws about 1.965, close to where the swing would have gone anyway. Halfway through, the angle is 0.85. On the thirty-eighth frame the elapsed time passes 0.3, the board is drawn at exactly zero and the stop is reported.

The ease runs on the same scaled time as the swing. This is needed for continuity: angularSpeed is expressed per second of swing time, so a curve advanced by raw deltaTime would double the apparent speed at a timeScale of 0.5. The consequence is that the default settleTime of 0.3 lasts about 0.6 seconds of real time at that scale. It sits beside exitAngular as a serialized field, so it can be tuned where the other swing values are.

An entry that is still moving outwards deserves a check. With an angle of 2.99 and a speed of 4.9, the curve first rises to roughly 3.04 before it turns back, which is slightly past exitAngular. If the range were tested again on every frame, such a ride could fall out of the ease and return to the integrator with a stale speed. For that reason settling is a latched flag, and the range is only consulted while the flag is off.

During the ease angularSpeed keeps its entry value, because the curve needs it on each frame. This also helps IsStoped, which compares both numbers with exact zero. If the board enters fast in the direction of zero, the curve can cross zero and come back, and a frame landing on zero in that crossing still does not read as stopped, since the speed is not zero. Both values become zero together when Settle reports the end.

A board that is already at rest must not pay for the ease. If SetParam has stored zeros and Deceleate is called, today's exit test passes on the first update and the stop follows in that frame. BeginSettle asks IsStoped before choosing the duration and takes zero in that case, so Settle returns true right away. A settleTime of zero or less follows the same path: the board is levelled in a single frame, and the division by the duration is never reached.

SetParam can also arrive while the ease is running. Its caller is stating a new angle and speed, and a curve still holding the old start angle would overwrite the new one on the next update. SetParam therefore drops the flag, and the following frame judges the new values from scratch, either entering the range again or swinging on from them. It leaves the slowdown itself running, just as it does today.

Once Settle returns true, the zeroing in the finish branch has nothing left to do, so it moves into Settle, ahead of the draw. The branch still clears deceleate before it looks at onStop. What changes is that the level board has reached the view before any handler runs, so a handler that calls SetBoardAngle(0) should cause no visible movement.

The cost is timing. Stop handlers fire later by the length of the ease, and IsStoped stays false for that extra time, so a rider waiting for the stop remains on the ride a little longer. That is the intended result, though any code that starts a new swing without waiting for the stop still has to be checked, because the window in which a slowdown is active is now wider. With timeScale at zero the ease would never advance, but neither does the swing, so I do not treat that as a case of its own.

A test should pin down the end of the motion rather than every intermediate angle. Starting from 2 and -4, the last angle sent to the view should be exactly zero, the handler should run once and only after that draw, and IsStoped should be false on every earlier frame. The first drawn step should stay close to the entry speed times the scaled frame time. Further cases should cover the start at rest finishing in one update, a settleTime of zero, the outward entry at 2.99 and 4.9, and a SetParam call in the middle of the ease.

@@ -3,9 +3,10 @@
  * and marks that seat in a bitmask, which IsBusy and IsAllBusy read and Finish clears. Each seat
  * also has a slot in m_AssignedCharacter. Assign, SetActor, Ready and SetRunMode fill that slot,
  * and the angle and animation syncing across riders reads it. Deceleate starts a damped swing in
- * Update: the swing eases angle and angular speed back toward zero, sends each frame's angle to
- * the view and fires the queued stop handlers once settled. Keep runs a timed coroutine that holds
- * KeepAction true between its two callbacks.
+ * Update: the swing damps angle and angular speed toward zero, then a short settle curve brings
+ * the board level. Each frame's angle goes to the view, and the queued stop handlers fire once the
+ * level board has been drawn. Keep runs a timed coroutine that holds KeepAction true between its
+ * two callbacks.
  */
 using System;
 using System.Collections;
@@ -554,6 +555,14 @@
 	float angle;
 	float angularSpeed;
 
+	/// <summary>
+	/// True from the frame the swing enters the exit range until the board is level.
+	/// </summary>
+	bool settling;
+	float settleStartAngle;
+	float settleElapsed;
+	float settleDuration;
+
 	[SerializeField]
 	public float minSwingTime = 1.0f;
 	[SerializeField]
@@ -562,6 +571,12 @@
 	public float exitAngularSpeed = 5.0f;
 	[SerializeField]
 	public float exitAngular = 3.0f;
+	/// <summary>
+	/// Length of the closing ease to level, in seconds of swing time, so timeScale stretches it
+	/// like the rest of the slowdown. Zero or less levels the board in a single frame.
+	/// </summary>
+	[SerializeField]
+	public float settleTime = 0.3f;
 	[SerializeField]
 	public float flyKickAngle = -30.0f;
 	[SerializeField]
@@ -585,11 +600,14 @@
 	{
 		this.angle = angle;
 		this.angularSpeed = angularSpeed;
+		// A settle curve still running belongs to the old angle, so the new values are judged
+		// afresh by the next Update.
+		settling = false;
 	}
 
 	public bool IsStoped()
 	{
-		// Exact zero holds after Update's finish step, or after SetParam is called with zeros.
+		// Exact zero holds once the settle curve has ended, or after SetParam is called with zeros.
 		return angle == 0.0f && angularSpeed == 0.0f;
 	}
 
@@ -614,6 +632,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches from the swing to the closing ease, starting at the current angle and speed.
+	/// </summary>
+	private void BeginSettle()
+	{
+		settling = true;
+		settleStartAngle = angle;
+		settleElapsed = 0.0f;
+		// A board already at rest has nothing to ease, so it finishes in the same frame.
+		settleDuration = IsStoped() ? 0.0f : settleTime;
+	}
+
+	/// <summary>
+	/// Moves angle along a cubic that starts at settleStartAngle with speed angularSpeed and ends
+	/// at zero with zero speed. Returns true on the frame the board becomes level.
+	/// </summary>
+	private bool Settle(float dt)
+	{
+		settleElapsed += dt;
+		if (settleElapsed >= settleDuration)
+		{
+			settling = false;
+			angle = 0.0f;
+			angularSpeed = 0.0f;
+			return true;
+		}
+
+		// angularSpeed keeps its entry value until the end, because the curve needs it each frame.
+		float t = settleElapsed / settleDuration;
+		float rest = 1.0f - t;
+		angle = rest * rest * (settleStartAngle * (1.0f + 2.0f * t) + angularSpeed * settleDuration * t);
+		return false;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -623,20 +675,24 @@
 		}
 
 		// 徐々に減速
-		float dt = Time.deltaTime;
-
-		// Each frame's time is split into eight substeps and scaled by timeScale. With dt 0.016
-		// and timeScale 0.5, each substep is 0.001 seconds.
+		float frameTime = Time.deltaTime * timeScale;
+
+		// The frame's swing time is split into eight substeps. With deltaTime 0.016 and timeScale
+		// 0.5, each substep is 0.001 seconds.
 		const int MULTIPLIER = 8;
-		dt /= MULTIPLIER;
-		dt *= timeScale;
+		float dt = frameTime / MULTIPLIER;
+
+		// The range check runs before integration, so a frame either settles or swings. It is not
+		// repeated while settling, because the curve can carry the angle slightly past exitAngular.
+		if (!settling && Mathf.Abs(angle) < exitAngular && Mathf.Abs(angularSpeed) < exitAngularSpeed)
+		{
+			BeginSettle();
+		}
 
 		bool finish = false;
-		// The stop check runs before integration, so the settling frame draws the small remaining
-		// angle and only then zeroes the state.
-		if (Mathf.Abs(angle) < exitAngular && Mathf.Abs(angularSpeed) < exitAngularSpeed)
-		{
-			finish = true;
+		if (settling)
+		{
+			finish = Settle(frameTime);
 		}
 		else
 		{
@@ -664,8 +720,8 @@
 
 		if (finish)
 		{
-			angle = 0.0f;
-			angularSpeed = 0.0f;
+			// Settle has already zeroed the state, and the level board was sent to the view above,
+			// before any handler runs.
 			deceleate = false;
 			if (onStop != null)
 			{
